The font editor gives the control hosting it no say over font size. A fraction is always dropped when a font is loaded, so an 11.7 pixel font comes back as 11, and a size outside the entry's limits throws partway through loading. Hosts should be able to set the smallest and largest size offered, and opt in to sizes with one decimal place. Loading a font outside the limits should settle on the nearest limit instead of throwing. Hosts that opt in to nothing should keep whole, truncated sizes, since printed layouts depend on them.

The size is one attribute that SetFont does not carry over faithfully. It assigns (int)font.Size to numericUpDownFontSize.Value, so anything after the decimal point is gone before the user sees the entry. GetFont has no such restriction: it casts the entry's value to float and builds a pixel font from it. The loss is all on the way in, and a host cannot ask for anything else.

The same assignment has a second weakness. A NumericUpDown refuses a value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and SetFont passes the size on unchecked. By then the bold, italic and underline boxes already carry the new font's values, so a failure leaves the editor showing a mixture of two fonts. The limits belong to a private control, so a host can neither read them beforehand nor adjust them.

I see these as one gap: the host has no control over which sizes the editor accepts. Two limits and a switch for fractions cover it, provided SetFont respects all three. I want the numeric control to remain the only holder of the limits, so MinimumFontSize and MaximumFontSize simply forward to its Minimum and Maximum. A second copy in fields would have to be kept in step for no benefit.

The switch does need a field of its own. I could derive it from the entry's DecimalPlaces, but then whatever the control is initially set up with would decide how SetFont behaves. With fractionalSize starting as false, and the setter returning early when nothing changes, a host that never touches the option, or writes false to it, leaves the entry exactly as it was set up.

Simply dropping the int cast for everybody would be shorter, but it would change sizes for existing hosts. The text editor in this program passes a font to SetFont and applies the result of GetFont to its text box, and a font that has always come out as 11 would suddenly come out as 11.7. On a printed label that can move a line break. Whole sizes therefore stay the default and fractions are something a host asks for.

Take a font of size 11.7. Under the present lines the cast yields 11, and GetFont builds an 11 pixel font. Under the new lines with FractionalSize off, decimal.Truncate yields 11 too. With it on, the size is rounded to one place, the entry holds 11.7, and GetFont passes 11.7 to the Font constructor, provided the limits allow that value.

For the limits, suppose the entry's maximum is 72 and a font of size 100 is loaded. At present the assignment of 100 throws. With the new lines the helper returns 72, the assignment succeeds, and the editor is left in a consistent state. A font of size 4 with a minimum of 6 comes in as 6 in the same way. The price is that the size is adjusted silently, but the entry shows what it became, and a host that minds can compare the font's size with the limits, which it can now read.

Widening the range to fit the incoming font would be another way to avoid the exception. I reject it because the limits would then stop meaning anything once an unusual font had been loaded, and a host that sets a maximum presumably does so because its layout cannot take more.

The conversion from float needs some care. A direct cast from float to decimal keeps only about seven significant digits, so a size a hair under 12 could become 12 before truncation, where the int cast gives 11. Going through double first keeps enough digits for the truncation to agree with today's result. In fractional mode the tiny binary error in 11.7 disappears when the value is rounded to one place.

Rounding in fractional mode goes to the nearest tenth, with midpoints away from zero, so 11.75 becomes 11.8 rather than depending on whether the neighbouring digit is even. Truncating to a tenth would be consistent with whole mode, but it would turn the float nearest to 11.7, which lies slightly below it, into 11.6. The limits are applied after the rounding, so the result always lies inside them; if a host picks a fractional limit while whole sizes are in force, the limit wins.

Turning the switch off again must not leave a hidden fraction behind. If only DecimalPlaces went back to zero, the entry would display a whole number while its value was still 11.7, and GetFont would return 11.7. The setter therefore passes the current value through the same helper, which makes it 11. If that moves the value, the shared change handler probably raises TextFontChanged, which is right because the font really has changed.

The limits behave as NumericUpDown defines them. Raising the minimum above the maximum pulls the maximum up with it, and lowering the maximum below the minimum pulls the minimum down. A current size outside the new range moves to the limit. I note this in the property comments because listeners can be notified from a mere configuration call. I do not reject a minimum of zero: the entry may already allow it, and refusing a value that the getter can return would be odd. GetFont's catch still deals with a zero size.

GetFont itself needs no new logic. Its float cast already accepts a fraction, so I only extend the comment there. I deliberately do not round in GetFont: that would alter what it returns for a value typed by the user, even for hosts that have not opted in. The unit question also stays as it is, since SetFont keeps reading the size as a plain number whatever unit the font uses.

A test should pin the default first: loading 11.7 gives 11 from GetFont. With fractions on, 11.7 should survive the round trip and 11.75 should give 11.8. With limits of 6 and 72, loading 4 and 100 should give 6 and 72 without an exception, and the style boxes should match the loaded font. Finally, switching fractions off while 11.7 is held should leave 11, and setting the switch to the value it already has should change nothing.

@@ -9,10 +9,16 @@
     /// <summary>
     /// This class encapsulates the different attributes of a particular Font
     /// like Size,Underline,Bold,Italic,Font Family and Text wrap.
+    /// The host can limit the range of the size and can allow sizes with one decimal place.
     /// </summary>
     public partial class FontEditor : UserControl
     {
        
+        /// <summary>
+        /// Whether sizes keep one decimal place. Whole sizes are the default.
+        /// </summary>
+        private bool fractionalSize = false;
+
         #region Properties
 
         [System.ComponentModel.Browsable(true)]
@@ -53,6 +59,35 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the font size may have one decimal place.
+        /// When this is off, SetFont drops the fraction of the size.
+        /// </summary>
+        /// <value><c>true</c> if sizes keep one decimal place; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        public bool FractionalSize
+        {
+            set
+            {
+                // Writing the current value again leaves the size entry untouched.
+                if (fractionalSize == value)
+                {
+                    return;
+                }
+                fractionalSize = value;
+                numericUpDownFontSize.DecimalPlaces = value ? 1 : 0;
+                // DecimalPlaces only affects the display. Without this, switching back to whole
+                // sizes would leave a hidden fraction that GetFont still returns.
+                numericUpDownFontSize.Value = this.ToEntrySize(numericUpDownFontSize.Value);
+            }
+            get
+            {
+                return fractionalSize;
             }
         }
 
@@ -127,6 +162,48 @@
                 return checkBoxWrap.Enabled;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest font size that can be chosen.
+        /// A minimum above the current maximum raises the maximum as well.
+        /// </summary>
+        /// <value>The smallest size, in the same unit as the size entry.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        public decimal MinimumFontSize
+        {
+            set
+            {
+                // A current size below the new minimum moves up to it, which counts as a change
+                // of the size like any other.
+                numericUpDownFontSize.Minimum = value;
+            }
+            get
+            {
+                return numericUpDownFontSize.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest font size that can be chosen.
+        /// A maximum below the current minimum lowers the minimum as well.
+        /// </summary>
+        /// <value>The largest size, in the same unit as the size entry.</value>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        public decimal MaximumFontSize
+        {
+            set
+            {
+                // A current size above the new maximum moves down to it, which counts as a change
+                // of the size like any other.
+                numericUpDownFontSize.Maximum = value;
+            }
+            get
+            {
+                return numericUpDownFontSize.Maximum;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -191,6 +268,7 @@
                 // the catch below handles both cases.
                 FontFamily fontFamily = new FontFamily(this.comboBoxFonts.Text);
                 // The size is in pixels, not points, so a value of 11 gives an 11-pixel em height.
+                // A fraction held by the entry is passed on as it is.
                 returnValue = new Font(fontFamily, (float)this.numericUpDownFontSize.Value, currentFontStyle, GraphicsUnit.Pixel);
             }
             catch
@@ -214,9 +292,33 @@
             this.checkBoxBold.Checked = font.Bold;
             this.checkBoxItalic.Checked = font.Italic;
             this.checkBoxUnderline.Checked = font.Underline;
-            // The incoming size is truncated and read as a plain number in the font's own unit, so
-            // 11.7 becomes 11. A value outside the control's Minimum and Maximum throws.
-            this.numericUpDownFontSize.Value = (int)font.Size;
+            // The incoming size is read as a plain number in the font's own unit. 11.7 becomes 11,
+            // or stays 11.7 when FractionalSize is on. A size outside MinimumFontSize and
+            // MaximumFontSize becomes the nearest limit.
+            // The cast to double keeps digits that a direct cast from float to decimal rounds
+            // away, so a size just below a whole number is still truncated downwards.
+            this.numericUpDownFontSize.Value = this.ToEntrySize((decimal)(double)font.Size);
+        }
+
+        /// <summary>
+        /// Converts a size to one that the size entry accepts.
+        /// </summary>
+        /// <param name="size">The size to convert.</param>
+        /// <returns>The size in the allowed precision and range.</returns>
+        private decimal ToEntrySize(decimal size)
+        {
+            decimal entrySize;
+            if (this.fractionalSize)
+            {
+                entrySize = Math.Round(size, 1, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                entrySize = decimal.Truncate(size);
+            }
+            // The limits come last, so the result is in range even after rounding.
+            entrySize = Math.Min(entrySize, this.numericUpDownFontSize.Maximum);
+            return Math.Max(entrySize, this.numericUpDownFontSize.Minimum);
         }
 
         /// <summary>
